The shared sphere that effects draw with is white at every vertex, so with an unlit transparent material it comes out in a single flat tint and looks like a disc, not a ball. Effects should be able to ask for a sphere that looks round under such a material: dark underneath, rising to the full tint at the top, with the same shadow depth our color shading already uses. It should be built once and reused like the present sphere. The existing sphere must stay plain white for the effects that already use it, and existing shading results must not change.

The sphere helper builds its mesh through MakeWhitePrimitive, which copies the mesh of a temporary primitive and writes Color.white into every vertex. With a lit material that would be harmless, because the light supplies the form. An unlit transparent material has no light to work with: it multiplies its tint by the vertex color, and when the vertex color is 1 everywhere the result is the same tint at every visible pixel. A tinted sphere then reads as a filled circle whatever angle it is seen from. The altar orb code asks for both the transparent shader and this sphere, so the combination is a real one in the program.

The vertex colors are the natural place to put the form. They are already written by this code, they cost nothing per frame, and they combine with whatever tint a caller sets on the material. Swapping to a lit shader would make the effect depend on scene lighting and on another shader being available. A gradient texture would need an asset or a generated image plus a shader that samples it. Neither is justified when the mesh already carries a color channel that currently says nothing.

Shade already expresses what a shadow means for these effects: its dark end is each channel times 0.22. I want the shaded sphere to bottom out at the same level, so that a ball and an element colored with Shade look as if they belong together. That means the number needs a name, ShadowLevel, used in both places. It is a constant of the same float value, so the products in Shade are exactly what they are today.

The other end cannot match Shade completely. Shade's tip goes 55% of the way to white, which adds light to channels the color lacks. A vertex color multiplied into a tint can only keep or darken it, so the top of the sphere is the full tint and no paler. For pure red, Shade at t = 1 gives (1, 0.55, 0.55), while the top of the sphere stays (1, 0, 0). I accept that; a caller wanting a paler tip can pick a paler tint, and the shared shadow is the part that matters for consistency.

For the builder, I turn MakeWhitePrimitive into MakePrimitive with a bottomLevel argument instead of writing a second builder or repainting a finished mesh. The copying, naming and destruction of the temporary object are the same for both spheres, and only the color loop differs. White is simply the case where the bottom level is 1: the interpolation then runs from 1 to 1 and every vertex gets (1, 1, 1, 1), which equals Color.white. The old name would be wrong for a gradient, and since the method is private the rename affects nothing outside the class.

Height comes from the mesh bounds: the lowest y maps to 0, the highest to 1, and the level runs linearly from bottomLevel to 1. Unity's built-in sphere spans -0.5 to 0.5 in y. Today a vertex at y = -0.5 is white, so a red tint gives (1, 0, 0) there, just as at the top. On the shaded sphere that vertex has level 0.22 and gives (0.22, 0, 0); the equator has level 0.61 and gives (0.61, 0, 0); the top has level 1 and gives (1, 0, 0). On the plain sphere all three remain white.

I keep the vertex alpha at 1 throughout. These materials are transparent and callers fade effects through the tint's alpha, so letting the gradient touch alpha would make the underside see-through instead of dark. I also read the vertices into a local before the loop, because the Unity property returns a fresh copy on each access and reading it per vertex would copy the whole array every time.

The shaded sphere gets its own method and its own static field, with the same check-then-build shape as GetSphereMesh. I considered a flag on GetSphereMesh, but two meshes need two cache fields anyway, and a separate name says at the call site which sphere is wanted. GetSphereMesh keeps its signature and its mesh name, so its callers compile and draw as before. Nothing on screen changes until an effect chooses the new sphere.

Two limits deserve a comment in the code. The gradient is fixed in the mesh, so it turns with the object: spinning about the vertical axis is invisible, while tumbling moves the shadow around with the ball. And a shader that ignores vertex colors, Unlit/Transparent for instance, shows the shaded sphere just like the plain one, which is a harmless fallback to today's look. The comment at the top of the source also has to speak of two spheres, since it lists what is cached.

A test should pin down that every color on the plain sphere is still white, that the shaded sphere has level 0.22 at its lowest vertex and 1 at its highest with alpha 1 everywhere, and that the two calls return different meshes while repeated calls return the same one. For Shade, red at t = 0 should still give (0.22, 0, 0), which guards the shared constant against a careless adjustment made for the sphere alone.

@@ -1,7 +1,8 @@
 /*
- * Shared effect helpers: a transparent shader and a sphere mesh, each found or built on first
- * request and then kept in static fields, plus color setting and shading for materials. After a
- * first success, FindTransparentShader and GetSphereMesh return the cached object without
+ * Shared effect helpers: a transparent shader and two sphere meshes, one plain white and one with
+ * shading baked into its vertex colors, each found or built on first request and then kept in
+ * static fields, plus color setting and shading for materials. After a first success,
+ * FindTransparentShader, GetSphereMesh and GetShadedSphereMesh return the cached object without
  * searching or building again.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
         }
 
         private static Mesh s_sphereMesh;
+        private static Mesh s_shadedSphereMesh;
 
         internal static Shader FindTransparentShader(out string name)
         {
@@ -58,24 +60,56 @@
         internal static Mesh GetSphereMesh()
         {
             if (s_sphereMesh != null) return s_sphereMesh;
-            s_sphereMesh = MakeWhitePrimitive(PrimitiveType.Sphere, "MagiaRuniczna_Sphere");
+            s_sphereMesh = MakePrimitive(PrimitiveType.Sphere, "MagiaRuniczna_Sphere", 1f);
             return s_sphereMesh;
         }
 
-        private static Mesh MakeWhitePrimitive(PrimitiveType type, string meshName)
+        /// <summary>
+        /// The same sphere with a gradient in its vertex colors, from ShadowLevel at the bottom to
+        /// white at the top. An unlit shader that multiplies its tint by the vertex color then
+        /// draws a ball that looks round instead of a flat disc. A shader that ignores vertex
+        /// colors, such as Unlit/Transparent, draws it like the plain sphere.
+        /// </summary>
+        internal static Mesh GetShadedSphereMesh()
         {
-            // Copies the mesh of a temporary primitive, gives the copy white vertex colors and
-            // destroys the temporary object at once, leaving only the copy.
+            // The gradient belongs to the mesh, so it turns with the object: a caller that spins
+            // its sphere around any axis but the vertical one also moves the shadow.
+            if (s_shadedSphereMesh != null) return s_shadedSphereMesh;
+            s_shadedSphereMesh = MakePrimitive(
+                PrimitiveType.Sphere, "MagiaRuniczna_ShadedSphere", ShadowLevel);
+            return s_shadedSphereMesh;
+        }
+
+        private static Mesh MakePrimitive(PrimitiveType type, string meshName, float bottomLevel)
+        {
+            // Copies the mesh of a temporary primitive, gives the copy gray vertex colors that rise
+            // from bottomLevel at its lowest point to white at its highest, and destroys the
+            // temporary object at once, leaving only the copy. A bottomLevel of 1 makes every
+            // vertex white.
             GameObject tmp = GameObject.CreatePrimitive(type);
             Mesh src = tmp.GetComponent<MeshFilter>().sharedMesh;
             Mesh m = Object.Instantiate(src);
             m.name = meshName;
-            var colors = new Color[m.vertexCount];
-            for (int i = 0; i < colors.Length; i++) colors[i] = Color.white;
+            // The vertices property returns a new copy each time, so it is read only once.
+            Vector3[] vertices = m.vertices;
+            Bounds bounds = m.bounds;
+            var colors = new Color[vertices.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                float height = Mathf.InverseLerp(bounds.min.y, bounds.max.y, vertices[i].y);
+                float level = Mathf.Lerp(bottomLevel, 1f, height);
+                colors[i] = new Color(level, level, level, 1f);
+            }
             m.colors = colors;
             Object.DestroyImmediate(tmp);
             return m;
         }
+
+        /// <summary>
+        /// Brightness at the darkest point, as a share of the full color. Shade and the shaded
+        /// sphere both start from it, so effects that use them side by side have equal shadows.
+        /// </summary>
+        private const float ShadowLevel = 0.22f;
 
         internal static Color Shade(Color color, float t)
         {
@@ -83,7 +117,8 @@
             // keeping the input alpha. Example: red (1,0,0) gives (0.22,0,0) at t = 0 and
             // (1,0.55,0.55) at t = 1.
             t = Mathf.Clamp01(t);
-            Color shadow = new Color(color.r * 0.22f, color.g * 0.22f, color.b * 0.22f, 1f);
+            Color shadow = new Color(
+                color.r * ShadowLevel, color.g * ShadowLevel, color.b * ShadowLevel, 1f);
             Color tip = Color.Lerp(new Color(color.r, color.g, color.b, 1f), Color.white, 0.55f);
             Color c = Color.Lerp(shadow, tip, t);
             c.a = color.a;
